The interop module leaves callers on their own when they put text into fixed native buffers. The strncpy import warns that it may leave a buffer without its terminating zero. The lc_checkout comment says managed strings must be converted first, yet nothing here does that conversion. Each caller has to rebuild the same bounded, terminated copy and conversion by hand and get the edge cases right. I want the module to offer a bounded copy that always terminates, plus a conversion from a managed string into a native buffer that reports failure clearly instead of leaving a half-written string.

The module is a thin layer of DllImport declarations over the licence library and the C runtime. Every import uses PreserveSig, so it returns exactly what the native function returns. The class summary says this directly: callers check status codes themselves and work with raw pointers. That fits the licence calls. The string helpers are where it gets uncomfortable, because the comments already describe traps that every caller has to avoid.

The strncpy comment states the first trap. As in standard C, when the source is p2 bytes or longer, strncpy copies p2 bytes and writes no terminating zero, and callers "should terminate the buffer themselves". The wcstombs comment describes the second. It returns the count written, or the all-ones value when a character cannot be converted, and that sentinel has no name, so each caller would compare against a bare 0xFFFFFFFF. The lc_checkout comment adds that feature names must be null-terminated byte strings and that managed strings need converting before the call, but the module gives no way to do that conversion. The checkout code probably builds its feature and label buffers elsewhere and casts them to sbyte*, so there is no shared, correct path for this today.

I don't want to change the existing imports. Their signatures and behaviour are what the licence code binds to, and lc_checkout, lc_checkin, lc_errstring, lc_new_job and lc_free_job are called exactly as declared. So the change is purely additive: a named constant for the wcstombs failure value and two managed helpers placed after p(). The existing comments get updated to point at the helpers.

The first helper, strncpy_z, copies through strncpy into a p2-byte buffer. It asks strncpy for at most p2 - 1 bytes and then writes a zero at index p2 - 1. I chose this over calling strncpy with p2 and then checking for a terminator, because the result is the same either way and this form never needs to read the buffer back. strncpy pads with zeros up to the count it is given, so a short source leaves the rest of the buffer zeroed up to p2 - 1. The final byte is always zeroed as well. A p2 of 0 has no room even for the terminator, so the helper writes nothing and returns p0 unchanged. Computing p2 - 1 on a uint of 0 would wrap to the all-ones value and overrun the buffer, which is why that check comes first.

Here is an example. With an 8-byte buffer and the source "FEATURE_ONE", which is 11 bytes, the present strncpy(p0, p1, 8) leaves "FEATURE_" with no zero, and any later read runs past the buffer. strncpy_z with the same arguments leaves "FEATURE" followed by a zero in byte 7. With the source "ABC" in the same buffer, both calls end in a terminated "ABC", and strncpy_z simply guarantees the last byte as well.

The second helper, wcstombs_z, takes a managed string, pins it with fixed, and passes the pinned chars as the ushort* the wcstombs import already expects. The pinned string data ends in a null char, which is what wcstombs needs to find the end. I didn't want this helper to truncate silently. A feature name cut short is a different feature name, and sending it to the licence library would only produce a confusing error further on. So the helper first calls wcstombs with a null destination, which in standard C ignores the count and returns the number of bytes the conversion needs, or the failure value. If that number is the failure value, or is not strictly less than p1, the helper writes a zero into the first byte and returns ConversionFailed. Otherwise it converts with the full p1 as the limit. The string plus its terminator fits, so wcstombs writes the terminator itself. The explicit p0[needed] = 0 after it is a belt-and-braces guarantee that costs nothing.

Some edge cases need pinning down. A null string would pin to a null pointer and hand wcstombs a null source, so the helper throws ArgumentNullException for it rather than crashing in native code. A p1 of 0 can hold nothing, not even an empty string, so it returns ConversionFailed without touching the buffer. That is the one failure case that does not write an empty string, and the comment only promises the empty string for the conversion and fit failures. An empty managed string needs 0 bytes, 0 is less than any positive p1, and the result is a single zero byte and a return of 0. A string whose converted length is exactly p1 - 1 fits, and one of exactly p1 does not, because of the non-strict comparison needed >= p1.

Worked through: wcstombs_z into an 8-byte buffer with "abc" gives needed = 3, writes "abc" and a zero, and returns 3. With "FEATURE_ONE" it gives needed = 11, and since 11 >= 8 the buffer holds an empty string and the result is ConversionFailed, 0xFFFFFFFF. Today there is no single call that produces either outcome. A caller doing wcstombs(p0, w, 8) by hand would get 8 back for the long string, with eight bytes and no terminator.

The constant ConversionFailed is a uint equal to 0xFFFFFFFF, the same all-ones value the wcstombs comment already describes for a uint return. I put it next to Library and CRuntime, where the module's other constants live. The wcstombs comment now names it.

Comment updates go with the helpers so nothing in the file contradicts them. The class summary gains a sentence saying the module also offers managed helpers that terminate buffers and convert managed strings. The strncpy comment points to strncpy_z as the way to get a terminated copy. The wcstombs comment names the constant and mentions wcstombs_z. The lc_checkout comment says wcstombs_z does the conversion it asks for. None of the existing declarations, attributes or signatures change, so every current call still compiles and binds to the same native entry point.

A test should pin these down. strncpy_z with p2 of 0 leaves the buffer untouched. A source longer than the buffer ends with a zero at index p2 - 1 and keeps the first p2 - 1 bytes. A short source comes out intact. For wcstombs_z, an exact fit of p1 - 1 bytes succeeds and returns that length. A length of p1 fails with an empty buffer. An empty string returns 0. A null string throws ArgumentNullException.

@@ -3,7 +3,9 @@
 /// creation and release, checkout and checkin, attributes, error text and host ids. From the C
 /// runtime come the string, memory and file-search helpers. Each import keeps the native return
 /// value, so callers must check status codes themselves. Handles and buffers cross the boundary as
-/// raw pointers, which makes every caller unsafe code.
+/// raw pointers, which makes every caller unsafe code. For text, the module also offers managed
+/// helpers that always terminate native buffers and convert managed strings, so callers need not
+/// repeat that work around strncpy and wcstombs.
 /// </summary>
 internal unsafe class Module
 {
@@ -11,6 +13,11 @@
 	internal const string Library = "liclib";
 	/// <summary>The C runtime, for the string and file helpers below.</summary>
 	internal const string CRuntime = "c";
+	/// <summary>
+	/// The all-ones value wcstombs returns when a character cannot be converted; wcstombs_z also
+	/// returns it when the converted text does not fit.
+	/// </summary>
+	internal const uint ConversionFailed = 0xFFFFFFFF;
 
 	/// <summary>
 	/// Bound through DllImport. PreserveSig keeps the native return value as is, with no
@@ -36,7 +43,8 @@
 
 	/// <summary>
 	/// This copies at most p2 bytes and, as in standard C, adds no terminating zero when the source
-	/// is p2 bytes or longer. Callers should terminate the buffer themselves.
+	/// is p2 bytes or longer. Callers should terminate the buffer themselves, or use strncpy_z,
+	/// which always does.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport(CRuntime), System.Runtime.CompilerServices.MethodImpl(
 	    System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurity]
@@ -89,7 +97,8 @@
 
 	/// <summary>
 	/// Feature names go in as null-terminated byte strings, so managed strings must be converted
-	/// before the call.
+	/// before the call; wcstombs_z does that conversion into a caller's buffer and reports text
+	/// that does not fit instead of cutting it short.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport(Library), System.Runtime.CompilerServices.MethodImpl(
 	    System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurity]
@@ -97,7 +106,8 @@
 
 	/// <summary>
 	/// This converts a wide string into a multibyte buffer, writing at most p2 bytes. It returns
-	/// the count written, or the all-ones value when a character cannot be converted.
+	/// the count written, or ConversionFailed (the all-ones value) when a character cannot be
+	/// converted. wcstombs_z wraps it for managed strings and always terminates the buffer.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport(CRuntime), System.Runtime.CompilerServices.MethodImpl(
 	    System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurity]
@@ -117,4 +127,51 @@
 	{
 	  return 0;
 	}
+
+	/// <summary>
+	/// Copies the null-terminated string at p1 into the p2-byte buffer at p0 through strncpy and
+	/// always ends it with a zero, so a source of p2 bytes or longer keeps only its first p2 - 1
+	/// bytes. Returns p0. With p2 of 0 nothing is written.
+	/// </summary>
+	public static unsafe sbyte* strncpy_z(sbyte* p0, sbyte* p1, uint p2)
+	{
+	  if (p2 == 0)
+	  {
+	    return p0;
+	  }
+	  strncpy(p0, p1, p2 - 1);
+	  p0[p2 - 1] = 0;
+	  return p0;
+	}
+
+	/// <summary>
+	/// Converts the managed string s into the p1-byte buffer at p0 as a null-terminated multibyte
+	/// string, ready to pass as a feature name. Returns the number of bytes before the terminator.
+	/// Returns ConversionFailed and leaves an empty string in the buffer when a character cannot
+	/// be converted or the text and its terminator do not fit in p1 bytes; nothing is cut short.
+	/// With p1 of 0 it returns ConversionFailed and writes nothing.
+	/// </summary>
+	public static unsafe uint wcstombs_z(sbyte* p0, string s, uint p1)
+	{
+	  if (s == null)
+	  {
+	    throw new System.ArgumentNullException("s");
+	  }
+	  if (p1 == 0)
+	  {
+	    return ConversionFailed;
+	  }
+	  fixed (char* w = s)
+	  {
+	    uint needed = wcstombs(null, (ushort*)w, 0);
+	    if (needed == ConversionFailed || needed >= p1)
+	    {
+	      p0[0] = 0;
+	      return ConversionFailed;
+	    }
+	    wcstombs(p0, (ushort*)w, p1);
+	    p0[needed] = 0;
+	    return needed;
+	  }
+	}
 }
